The endless mode rank rewards can only be fetched as a whole dictionary for a period, keyed by one boundary of each reward tier. There is no way to ask what a player who finished at a given rank actually earns. Callers have to work out the tier themselves, and the boundary means something different depending on whether the rewards came from the built-in table or from JSON settings. Please let callers ask for the rewards of a period and a finishing rank, and get the right tier from either source, or nothing when no tier applies. Existing lookups must keep working unchanged.

GetData hands back the inner dictionary for a type, and that dictionary has one entry per tier, not one per rank. A screen that lists every tier can work with that, but code that wants to know what a player at rank 5 receives cannot index it directly. Unless 5 happens to be a tier key, the lookup misses, and the caller is left to search the keys on its own.

That search is easy to get wrong because the two loading paths key the tiers differently. The constructor passes 最大排名 to AddReward, so a key built from the table is the last rank of its tier. LoadRewardsJson takes the key from "min", which I read as the first rank of its tier. Both end up as plain ints in the same kind of dictionary, and nothing in RankRewards records which meaning applies. GameDatas builds the object from the table and also calls LoadJsonArray with settings data, so one long-lived instance can hold either kind over its life.

The knowledge of what a key means therefore belongs in RankRewards, next to the code that fills it. I add a private bool, _keyIsFirstRank, which starts false to suit the table rows and becomes true in LoadRewardsJson right after the clear. Setting it there, before any tier is read, means the flag already matches the new keys even if a malformed entry stops the loop halfway. The alternative is to convert the "min" values into last ranks while loading, so that only one meaning exists. That would change the keys GetData returns, and callers may well display or compare those, so I leave the stored keys alone.

The lookup itself is one pass over the keys. With last-rank keys, a tier is a candidate when its key is at least the rank, and the smallest candidate wins. With first-rank keys, a candidate's key is at most the rank, and the largest wins. I do not rely on dictionary order, since neither loader sorts and the table rows may come in any sequence. The tiers are probably few, so keeping a second sorted structure in step with a dictionary that is exposed live is not worth it.

Take table tiers keyed 1, 10 and 100. Today rank 5 is simply not a key in the dictionary from GetData. With the lookup, 10 and 100 both cover it and 10 is the closer, so rank 5 gets the list under 10. The same tiers expressed in JSON have keys 1, 2 and 11. There, 1 and 2 are candidates for rank 5 and the list under 2 is returned. Applying the table's rule to those JSON keys would have picked 11, which is the tier below the one the player reached, and that is exactly the mistake a caller could make today.

The ends need care. In the table case rank 101 is beyond every key and yields null. In the JSON case the last tier has no upper end, because only "min" is used for the key, so rank 101 falls into the tier starting at 11. Whether the settings carry an upper limit for that tier still has to be checked. Ranks below 1 return null straight away: with last-rank keys, a 0 or -1 standing for an unranked player would otherwise satisfy every comparison and collect the top reward. This assumes ranks count from 1, so the comments say so.

For an absent type the outer method returns null, the same convention GetData already follows, and callers of either method can treat the two alike. The returned list is the stored one and not a copy, again like GetData, so callers should not alter it. GetData itself keeps its signature and its result, which matters because existing tests rely on null for a type without rewards and on a single monthly entry.

Tests should pin a rank strictly inside a tier and one on each boundary for both sources, since those separate the two rules. They should also cover table rows given out of order, a rank past the last table tier, rank 0, and a type with no rewards. One more case should build from the table, then call LoadJsonArray, and confirm that the same instance switches to the first-rank reading.

@@ -1,7 +1,8 @@
 /*
  * Holds rank rewards for the endless mode, grouped by EndlessRankType and then by an integer rank
  * key. The constructor groups the rows of the "endlessRankRewards" table, and LoadJsonArray
- * replaces all of that with JSON data. GetData returns the live inner dictionary for a type.
+ * replaces all of that with JSON data. GetData returns the live inner dictionary for a type, and
+ * GetRewardsForRank finds the rewards of the tier that one finishing rank falls in.
  * GetEndlessRankType maps the indexes 0, 1 and 2 to those types.
  */
 using UnityEngine;
@@ -28,7 +29,8 @@
             {
                 Def[type] = new RankRewards();
             }
-            // Rows with the same type and rank add up in one list.
+            // The key is the last rank of the tier. Rows with the same type and rank add up in one
+            // list.
             Def[type].AddReward(def.最大排名, new ResourceContent(def.奖励类型, def.奖励ID, def.奖励数量));
         }
     }
@@ -55,6 +57,9 @@
     public class RankRewards
     {
         Dictionary<int, List<ResourceContent>> _rewards;
+        // True when each key is the first rank of its tier (JSON data), false when it is the last
+        // rank (table rows).
+        bool _keyIsFirstRank;
         public RankRewards()
         {
             _rewards = new Dictionary<int, List<ResourceContent>>();
@@ -71,15 +76,42 @@
             _rewards[rank].Add(reward);
         }
 
+        /// <summary>
+        /// Finds the tier that a rank falls in and returns its live list, or null if no tier covers
+        /// the rank. Ranks start at 1.
+        /// </summary>
+        public List<ResourceContent> GetRewardsForRank(int rank)
+        {
+            // Without this check, 0 or -1 for an unranked player would match the top table tier.
+            if (rank < 1)
+            {
+                return null;
+            }
+            bool found = false;
+            int tierKey = 0;
+            foreach (int key in _rewards.Keys)
+            {
+                bool covers = _keyIsFirstRank ? key <= rank : key >= rank;
+                bool closer = !found || (_keyIsFirstRank ? key > tierKey : key < tierKey);
+                if (covers && closer)
+                {
+                    found = true;
+                    tierKey = key;
+                }
+            }
+            return found ? _rewards[tierKey] : null;
+        }
+
         public void LoadRewardsJson(JSONArray jsonArray)
         {
             // Clears existing ranks, so this call replaces the whole set rather than adding to it.
             _rewards.Clear();
+            _keyIsFirstRank = true;
             for (int i = 0; i < jsonArray.Length; i++)
             {
                 JSONObject rankObj = jsonArray[i].Obj;
-                // The rank key comes from "min" and is truncated to int. A repeated value replaces
-                // the earlier list.
+                // The rank key comes from "min", the first rank of the tier, and is truncated to
+                // int. A repeated value replaces the earlier list.
                 int rank = (int)rankObj.GetNumber("min");
                 _rewards[rank] = Utility.LoadResourceContents(rankObj.GetArray("rankRewards"));
             }
@@ -89,6 +121,15 @@
     public Dictionary<int, List<ResourceContent>> GetData(EndlessRankType type)
     {
         return Def.ContainsKey(type) ? Def[type].rewards : null;
+    }
+
+    /// <summary>
+    /// Returns the rewards for finishing at the given rank, counted from 1. The result is null when
+    /// the type has no rewards or no tier covers the rank.
+    /// </summary>
+    public List<ResourceContent> GetRewardsForRank(EndlessRankType type, int rank)
+    {
+        return Def.ContainsKey(type) ? Def[type].GetRewardsForRank(rank) : null;
     }
 
     /// <summary>
